An address row takes its contents from a saved record only once, when it is built. If the record is later edited or its type changes, the row keeps the old name, address line, icon and star colour. A row that starts empty, like the home, work and school shortcuts, can be cleared but has no matching way to receive an address. Let an existing row take a different saved address, go back to empty without a toast, or re-read the one it holds. Shortcut rows must keep their own heading and look. A change of the row's address type should notify bindings.

The class turns one AddressHistory record into something a list can bind to, but all of that work sits in the constructor that receives the record. It stores the Model, copies the name into Text, chooses AddressDisplay, looks up the Icon, copies AddressType and picks StarColor. Once the constructor returns, nothing in the row goes back to the record. The row is a snapshot, although its properties are settable and its Model stays attached.

That snapshot goes stale in an ordinary situation. Take a row built from a record of type Home with the FormatAddress "12 Hill Road" and the GET_BY_ADDRESS_NAME flag off. The row shows "12 Hill Road", the Home icon and a white star. If the same record then becomes type History with the FormatAddress "14 Hill Road", today's row still shows "12 Hill Road", the Home icon and white. Re-reading the record should give "14 Hill Road", the History icon and Colors.ColorYellowMain, which is exactly what a freshly built row would give.

The second gap is on the empty side. The parameterless constructor produces a row with no Model, and the search page uses it for its home, work and school rows. RemoveAddress gives those rows a way to become empty again, but there is no counterpart that fills them. Whoever holds the row has to assign Model and then work out the display line separately, and the rule for that line, with its flag and its blank-name fallback, lives only in the record constructor. Two copies of that rule would sooner or later disagree.

I want one private method, ShowRecord, to hold the mapping from record to row, with the constructor as its first user. Two public methods sit on top of it: ShowAddress puts a given record on the row, and RefreshAddress applies the current Model again. Building a row, refilling it and refreshing it then cannot drift apart, because there is only one description of what a record looks like.

Replacing the row object in the collection would be the alternative. It works for a history list, but the new object arrives without its commands, since AddCommand, EditCommand and RemoveCommand are assigned by whoever builds the row. Each replacement would have to repeat that assignment. It also suits the three shortcut rows badly, as they are probably bound as single properties with headings of their own. Updating in place keeps the object, its commands and its bindings.

The delicate part is that the two constructors create two kinds of row. A row built from a record takes its whole look from that record. A row built empty gets its heading and icon from its builder, and RemoveAddress deliberately leaves Text, Icon and StarColor alone. If filling a home row copied the record's name into Text, the heading would be lost, and a later removal would not bring it back. So the row remembers which constructor made it, in a readonly field called _hasFixedHeading, and ShowRecord stops after Model and AddressDisplay when that field is true.

I considered deriving Icon and StarColor inside the AddressType setter, so that a change of type would carry the look with it. That is tempting but unsafe for existing builders: an object initializer that sets Icon and then AddressType would find its icon overwritten. The setter therefore does nothing beyond storing and notifying. It does need to notify, though. AddressType is a plain auto-property now, which is harmless while it is set once during construction, but once it can change on a live row it should go through SetProperty as StarColor does.

Passing null to ShowAddress means the row should be empty. This fits a lookup for a saved shortcut that may find nothing, so the caller can hand over the result without branching. It sets Model to null and AddressDisplay to Strings.SearchAddAddress, which is what RemoveAddress does today when there is something to clear. RemoveAddress can therefore delegate its clearing to ShowAddress and keep only the toast decision for itself. The difference between them is intent: removal on an empty row tells the user there was nothing to remove, while showing nothing is silent.

The record constructor should not go through ShowAddress, even though that looks neater. With a null record it reads members of that record today and does not quietly produce an empty row. Routing it through the null-tolerant method would hide such a mistake, so it calls ShowRecord directly. RefreshAddress on an empty row does nothing, because there is no record to read and nothing about the row has become wrong.

The display rule itself stays as it is. With the flag on, an AddressName of "   " and a FormatAddress of "12 Hill Road", the row shows "12 Hill Road" both now and afterwards. The one consequence of re-reading is that the flag is consulted again on each call, so a row refreshed after the configuration changes follows the current setting. That seems right for something called a refresh. Text is now assigned after AddressDisplay and not before it, which makes no difference to a row that is still being built.

A row built from a record and then emptied keeps the previous name, icon and star, because RemoveAddress already works that way and I do not want to alter it here. ShowAddress with null behaves the same, and a later record replaces all of those values. Some comments need attention too: the icon table is no longer read only once per row, and an empty row shows the toast only until an address has been put on it.

Tests should pin down both kinds of row. A record row given a second record should match a new row built from that record in Text, AddressDisplay, Icon, AddressType and StarColor, and a refresh after changing the record's type should do the same. An empty-built row with Text "Home" should keep that text and its icon after being filled, then show Strings.SearchAddAddress with a null Model after removal. I would also check that ShowAddress with null raises no toast, that RefreshAddress leaves an empty row alone, and that changing AddressType raises a property notification. Whether the search page should move its shortcut rows to these methods still has to be checked there.

@@ -1,7 +1,9 @@
 /*
- * Wraps one saved AddressHistory record as a list row: the constructor copies the record's name,
- * picks the line to display, and looks up the icon and star colour from the record's type. The
- * parameterless constructor leaves Model null, which is the empty state RemoveAddress checks for.
+ * Wraps one saved AddressHistory record as a list row: it copies the record's name, picks the line
+ * to display, and looks up the icon and star colour from the record's type. ShowAddress puts another
+ * record on an existing row and RefreshAddress reads the current one again. The parameterless
+ * constructor leaves Model null, which is the empty state RemoveAddress checks for; such a row keeps
+ * the heading and look its builder gave it.
  * The three commands are settable properties that whoever builds the row assigns.
  */
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
         private string _addressDisplay;
         private string _icon;
 
+        // True for rows built empty: their Text, Icon, AddressType and StarColor belong to the
+        // builder and are not taken from a record.
+        private readonly bool _hasFixedHeading;
+
         /// <summary>
-        /// Icon string for each address type. It is shared by all instances and read once per row
-        /// in the model constructor.
+        /// Icon string for each address type. It is shared by all instances and read whenever a row
+        /// takes its look from a record.
         /// </summary>
         private static Dictionary<AddressHistoryType,string> iconDictionary = new Dictionary<AddressHistoryType, string>()
         {
@@ -56,7 +62,13 @@
             set => SetProperty(ref _starColor, value);
         }
 
-        public AddressHistoryType AddressType { get; set; }
+        private AddressHistoryType _addressType;
+
+        public AddressHistoryType AddressType
+        {
+            get => _addressType;
+            set => SetProperty(ref _addressType, value);
+        }
 
         public DelegateCommand AddCommand { get; set; }
 
@@ -65,21 +77,35 @@
         public DelegateCommand RemoveCommand { get; set; }
 
         /// <summary>
-        /// Builds a row with no Model, so a later RemoveAddress call shows the toast instead of
-        /// clearing anything.
+        /// Builds a row with no Model. Until an address is put on it, RemoveAddress shows the toast
+        /// instead of clearing anything.
         /// </summary>
         public AddressHistoryViewModel() : base(null, 500)
         {
+            _hasFixedHeading = true;
         }
 
         public AddressHistoryViewModel(AddressHistory model) : base(null, 500)
         {
+            ShowRecord(model);
+        }
+
+        /// <summary>
+        /// Copies the record to the row. A row with a fixed heading takes only Model and display text.
+        /// </summary>
+        private void ShowRecord(AddressHistory model)
+        {
             Model = model;
-            Text = model.GetAddressName();
             // AddressName is shown only when the GET_BY_ADDRESS_NAME flag is on and the name is
             // not blank. With the flag on and AddressName "   ", the row falls back to
             // FormatAddress.
             AddressDisplay = ConfigParam.GetBoolean("GET_BY_ADDRESS_NAME") && !string.IsNullOrWhiteSpace(model.AddressName) ? model.AddressName : model.FormatAddress;
+            if (_hasFixedHeading)
+            {
+                return;
+            }
+
+            Text = model.GetAddressName();
             Icon = iconDictionary.TryGet(model.AddressType);
             AddressType = model.AddressType;
             // Starred addresses (History, the kind the search page's star sets) get the yellow
@@ -87,6 +113,34 @@
             StarColor = model.AddressType == AddressHistoryType.History ? Colors.ColorYellowMain : Color.White;
         }
         
+        /// <summary>
+        /// Puts a saved address on this row, replacing the one it has. Null empties the row the way
+        /// RemoveAddress does, but never shows a toast.
+        /// </summary>
+        public void ShowAddress(AddressHistory model)
+        {
+            if (model == null)
+            {
+                Model = null;
+                AddressDisplay = Strings.SearchAddAddress;
+            }
+            else
+            {
+                ShowRecord(model);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Model again after its values changed. Does nothing on an empty row.
+        /// </summary>
+        public void RefreshAddress()
+        {
+            if (Model != null)
+            {
+                ShowRecord(Model);
+            }
+        }
+
         /// <summary>
         /// Clears only this row's Model and display text and leaves Text, Icon and StarColor as
         /// they were. Storage is not touched here. On a row with no Model, alertEmpty is shown as a
@@ -100,8 +154,7 @@
             }
             else
             {
-                Model = null;
-                AddressDisplay = Strings.SearchAddAddress;
+                ShowAddress(null);
             }
         }
     }
